Both folders in the scans panel list their hosts in an arbitrary order. The converter keeps one target per host in a hash table and hands its values to the folder, and a hash table does not keep insertion order. Its own comment admits this. The host list can therefore come out in a different order from the bound collection, and the order can jump around as hosts are added.

Each folder should list its hosts in the order they first appear in the source collection, keeping the first target per host as today.

Separately, a target whose host has no name currently makes the whole conversion throw. It should be skipped instead, like a target with no share or host.

Today each folder is built the same way. The converter walks the collection and skips targets whose Share or Share.Host is null. It adds the remaining targets to a Hashtable keyed by Share.Host.Name, but only if that key is not already present. The folder's Items is then set to hostlist.Values. The comment above that assignment says outright that the Hashtable does not keep insertion order, so hosts may appear in a different order than in the source. That is the real defect. The dedup logic is right, but the final ordering depends on hash codes and bucket layout rather than on the collection the user sees elsewhere.

Take an offline collection whose targets sit on hosts C, A, B, A, in that order. Under the present lines the folder holds three targets: the first on C, the first on A, and the one on B. Their order in the tree is whatever the Hashtable enumerates, which is unspecified. With the new lines the same input gives exactly C, A, B. Each entry is still the first target seen for that host, and the second A target is still dropped.

There is a second weakness in the same loop. The guard checks Share and Share.Host but not Share.Host.Name. Hashtable.ContainsKey throws ArgumentNullException for a null key. A single target whose host has no name therefore makes Convert throw, and the whole grouped list fails to render. The existing comment already says targets without a share or host are skipped, so extending that to targets without a host name is the natural reading of the intent. Those targets could not have been placed before either.

Both folders repeat the same loop almost verbatim; only the loop variable and the target collection differ. Rather than fix the ordering twice, I move the per-host selection into one private static helper. It takes the ObservableCollection<ScanTarget> and returns a List<ScanTarget>. Both folder blocks then become a single assignment to Items. This keeps the two folders from drifting apart again. The helper is private, so nothing outside the class can come to rely on it.

For the ordering itself, one option is to keep the Hashtable for lookups and also push each new target onto a list. Another is an ordered dictionary. A HashSet for the "seen" check plus a List for the result is the plainest choice. HashSet.Add returns false when the key is already present, so a single call covers both the test and the insert. I make it a HashSet<object> rather than HashSet<string>. The Hashtable used the names as plain object keys with virtual Equals and GetHashCode, and the default comparer of HashSet<object> does the same thing. So the duplicate detection keeps exactly today's semantics whatever type Name turns out to have. It is probably a string.

What callers notice is limited to three things. The Offline folder still comes before the Access Denied folder. A folder is still omitted when its collection is null, not an ObservableCollection<ScanTarget>, or empty. The values[1] and values[0] reading is untouched. One folder-level behaviour does stay unusual. If a collection holds only targets without a share, host or host name, the folder is still added with an empty Items, as it was before for targets without a share or host. That is outside this fix.

The type of Items changes at runtime from the Hashtable's value collection to a List<ScanTarget>. The Hashtable's values were exposed as a non-generic ICollection, and List<T> implements ICollection, IList and IEnumerable. So assigning it should compile against whatever FolderItem.Items is declared as. It is probably ICollection, IEnumerable or object, and that should be checked when building. For a tree view binding, a list enumerates more predictably than the Hashtable did. It is also a fresh list on every Convert call, as the Hashtable was, so no shared state is introduced.

The header comment gains a sentence saying hosts keep the order of first appearance. The inline comments inside the old loops, including the one apologising for Hashtable order, go away with the loops. Their content moves to the helper's comment, which keeps the A, B, A example and now states the resulting order and the host-name skip. The System.Collections import stays. It is harmless even if nothing else in the file still needs it, and removing it is not part of this fix.

A test should bind an offline collection with hosts C, A, B, A and assert that the folder's items are the C, A and B targets in that order, with the A item being the first A target. A second case should put a target whose Share.Host.Name is null among named ones. Convert should then return normally and omit only that target. An access-denied case with duplicates should confirm the same ordering there, and that the folder order Offline then Access Denied is unchanged when both are present.

@@ -2,7 +2,8 @@
  * Turns two bound collections of scan targets into a list of folder nodes, one for offline targets
  * and one for access-denied targets. Each folder holds one target per host name. The Offline
  * folder, when present, comes before the Access Denied folder, and a folder is left out when its
- * collection is missing or empty, so the result can be an empty list.
+ * collection is missing or empty, so the result can be an empty list. Within a folder, hosts keep
+ * the order in which they first appear in the collection.
  */
 using System;
 using System.Collections;
@@ -32,19 +33,7 @@
                 FolderItem offlinefolder = new FolderItem();
                 offlinefolder.Name = "Offline";
                 offlinefolder.IconUri = "/Resources/HostIcons/host_offline.png";
-                Hashtable hostlist = new Hashtable();
-                // Only the first target seen for each host name is kept. Targets without a share
-                // or host are skipped. For example, targets on hosts A, B, A give two items.
-                for( int i = 0; i < offline.Count; i++ )
-                {
-                    if( offline[i].Share != null && offline[i].Share.Host != null && !hostlist.ContainsKey( offline[i].Share.Host.Name ) )
-                    {
-                        hostlist.Add( offline[i].Share.Host.Name, offline[i] );
-                    }
-                }
-                // Hashtable does not keep insertion order, so hosts may appear in a different
-                // order than in the source.
-                offlinefolder.Items = hostlist.Values;
+                offlinefolder.Items = FirstTargetPerHost( offline );
                 ret.Add( offlinefolder );
             }
 
@@ -54,19 +43,33 @@
                 FolderItem accessDeniedfolder = new FolderItem();
                 accessDeniedfolder.Name = "Access Denied";
                 accessDeniedfolder.IconUri = "/Resources/HostIcons/host_access_denied.png";
-                Hashtable hostlist = new Hashtable();
-                for( int j = 0; j < accessDenied.Count; j++ )
-                {
-                    if( accessDenied[j].Share != null && accessDenied[j].Share.Host != null && !hostlist.ContainsKey( accessDenied[j].Share.Host.Name ) )
-                    {
-                        hostlist.Add( accessDenied[j].Share.Host.Name, accessDenied[j] );
-                    }
-                }
-                accessDeniedfolder.Items = hostlist.Values;
+                accessDeniedfolder.Items = FirstTargetPerHost( accessDenied );
                 ret.Add( accessDeniedfolder );
             }
 
             return ret;
+        }
+
+        // Only the first target seen for each host name is kept, and hosts stay in the order in
+        // which they first appear in the source. Targets without a share, host or host name are
+        // skipped. For example, targets on hosts A, B, A give two items, A then B.
+        private static List<ScanTarget> FirstTargetPerHost( ObservableCollection<ScanTarget> targets )
+        {
+            List<ScanTarget> items = new List<ScanTarget>();
+            HashSet<object> seen = new HashSet<object>();
+            for( int i = 0; i < targets.Count; i++ )
+            {
+                ScanTarget target = targets[i];
+                if( target.Share == null || target.Share.Host == null || target.Share.Host.Name == null )
+                {
+                    continue;
+                }
+                if( seen.Add( target.Share.Host.Name ) )
+                {
+                    items.Add( target );
+                }
+            }
+            return items;
         }
 
         public object[] ConvertBack( object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture )
